The channel browser only lists what the controller reports as available, and it ticks a row only if that list contains the active channel. When the active channel is missing from the list, for example after the player leaves the group chat is still pointed at, the panel shows no tick, so the player cannot tell where their messages go. A row whose group name comes back null or blank also renders as a bare "# ". The browser should always show and tick the active channel, and every row should carry a readable label.

Today the browser builds one row for each id that `Controller.GetAvailableChannels()` yields, and `BuildRow` decides whether a row is ticked by comparing its id with the `ActiveChannel` value passed into the constructor. Nothing ties those two sources together. The active id comes from the parent's state when it last built the overlay. The list comes from the controller at build time, and it is made of the general group, the player's groups and channels that lines arrived on. If the active id is not among them, no row gets the tint or the "✓", and nothing in the panel says which channel is current.

That mismatch is easy to reach. A player who leaves a group while chat is still targeted at it is the obvious case. The id probably stays active in the parent until something switches it, but it is no longer one of the player's groups, and it is listed only if a line happened to arrive on it. The panel then looks as if no channel is selected, which is exactly the state the tick is meant to rule out.

The second gap is the label. `BuildRow` concatenates "# " with whatever `Controller.GetGroupName(channel)` returns. For an id the controller no longer knows a name for, that is probably null or empty, and C# concatenation turns null into an empty string without complaint. So the row reads "# " with nothing after it. That is a tappable row the player cannot identify, and the problem gets worse once the stale active channel is listed as well.

For the missing channel, I list the active channel after the available ones whenever the list does not contain it. I considered putting it first, since it is the current target. But the comment in `Build` describes a deliberate order, general first, then groups, then channels with traffic. Pushing a stale entry ahead of general would break that order for the common case. Appending keeps every existing row where it is and only adds one when the list would otherwise lose the tick. I also considered leaving the list alone and changing the header to show the active name, but that duplicates information the rows already carry and still leaves no row to tap.

The appended row should not look like an ordinary choice. `BuildRow` gains a flag saying whether the channel came from the available list. For a channel that did not, the row keeps the active tint and the "✓" in `cs.Primary`, but the name is drawn in `cs.OnSurfaceVariant`, the same muted colour the header's close glyph uses. It still reads as "this is where you are" without pretending to be one of the normal options. Tapping it still calls `OnSelect` with its id. The existing comment already says the caller decides what to do with a tap, so I leave that contract alone.

For the label, a small helper returns the controller's name when it has visible characters and otherwise the channel id, formatted with the invariant culture so a negative id keeps a plain minus sign regardless of locale. That needs `System.Globalization` among the usings. I deliberately do not trim or otherwise touch a real name. A name with stray spaces is shown exactly as today, and only null, empty or whitespace-only names change. I avoid adding a new localisation key for something like "unknown channel". A missing key would show up raw, and the id is at least something the player can compare against other places it appears.

To check membership I materialise the available channels into a list once and use it both for the rows and for the `Contains` test. Calling `GetAvailableChannels()` twice could in principle give two different answers, or repeat work that walks the received lines. One list keeps the rows and the membership check consistent within a single build. The rows for available channels are built as before, apart from the flag being true and a blank name now falling back to the id.

A side effect worth stating is that the panel can no longer consist of only the header and spacer. Even if the controller returns nothing at all, the active channel produces one row. That is the behaviour I want and not something to guard separately. The file's opening comment says the panel lists "every channel the player can use", and that is no longer the whole story, so I amend it and the constructor's doc comment to mention the extra row. The comment in `Build` about ordering stays true for the available rows, and I add one next to the new check explaining when and where the active channel is appended.

Take an example. `GetAvailableChannels()` yields 0 and 12, and `ActiveChannel` is 37 because the player just left group 37. Under the present lines the panel shows the header, the spacer and two rows, and neither `isActive` test is true, so there is no tint and no tick anywhere. Under the new lines the same two rows appear unchanged, followed by a third row for 37 that is tinted with `cs.Primary.WithAlpha(0.2f)`, carries the "✓" and shows its name muted. If `GetGroupName(37)` returns null, that name is "# 37" instead of "# ".

A second example is the ordinary case. `GetAvailableChannels()` yields 0 and 12, `ActiveChannel` is 12, and both names resolve. The list contains 12, so nothing is appended. Row 12 gets `isActive` true and the flag true, so its name colour comes out as `cs.Primary`, exactly as today. Row 0 is drawn in `cs.OnSurface`. The output is identical to the present panel, which is the property that matters most for existing users.

Tests should pin several cases. The active channel is appended exactly once and last when missing, and it is not duplicated when present. The appended row carries the tick and the muted name colour. Null, empty and whitespace-only names fall back to the invariant-formatted id, including a negative id. A non-blank name with surrounding spaces is passed through untouched. An empty available list still yields one row for the active channel. Tapping the appended row passes the stale id to `OnSelect` unchanged. The construction site in the chat widget state keeps compiling as is, because the constructor signature does not change.

@@ -1,8 +1,10 @@
 /*
  * The channel browser: a panel over the chat window listing every channel the player can use, with the
- * active one tinted and ticked. Tapping a row passes its channel id to OnSelect, and the close control in
- * the header calls OnClose.
+ * active one tinted and ticked. If the active channel is not among those channels it is still listed, last,
+ * so the panel always shows where chat is going. Tapping a row passes its channel id to OnSelect, and the
+ * close control in the header calls OnClose.
  */
+using System.Globalization;
 using ChatUI.Core;
 using Gui.Rendering;
 using Gui.Widgets.Basic;
@@ -20,7 +22,9 @@
     /// <summary>
     /// The active channel is passed in rather than read from the controller, and nothing here
     /// listens to the controller. The panel shows the channels and the tick as they were when its
-    /// parent last built it, and it changes only when the parent rebuilds it.
+    /// parent last built it, and it changes only when the parent rebuilds it. The active channel
+    /// does not have to be one the controller reports as available; it is then shown as an extra
+    /// row so the tick is never lost.
     /// </summary>
     public ChannelBrowserOverlay(ChatController controller, int activeChannel, Action<int> onSelect, Action onClose)
         : base(null)
@@ -36,19 +40,32 @@
     public Action<int> OnSelect { get; }
     public Action OnClose { get; }
 
-    private Widget BuildRow(int channel, ColorScheme cs)
+    /// <summary>
+    /// The group name the controller reports for the channel, or the channel id itself when that
+    /// name is null, empty or only whitespace, so no row is left showing a bare "# ".
+    /// </summary>
+    private string ChannelName(int channel)
+    {
+        var name = Controller.GetGroupName(channel);
+        return string.IsNullOrWhiteSpace(name) ? channel.ToString(CultureInfo.InvariantCulture) : name;
+    }
+
+    private Widget BuildRow(int channel, bool available, ColorScheme cs)
     {
         // The row is compared with the ActiveChannel value passed in, not with
         // Controller.ActiveChannel.
         var isActive = channel == ActiveChannel;
+        // A row for a channel that GetAvailableChannels did not return keeps its tint and tick but
+        // shows its name muted, so it reads as the current target rather than an ordinary option.
+        var nameColor = !available ? cs.OnSurfaceVariant : isActive ? cs.Primary : cs.OnSurface;
         // The name sits in an Expanded, so it fills the width the row leaves, which pushes the
         // tick to the right edge.
         var label = new List<Widget>
         {
-            new Expanded(new Text("# " + Controller.GetGroupName(channel), new TextStyle
+            new Expanded(new Text("# " + ChannelName(channel), new TextStyle
             {
                 FontSize = 13,
-                Color = isActive ? cs.Primary : cs.OnSurface
+                Color = nameColor
             }))
         };
         if (isActive)
@@ -88,7 +105,13 @@
         // Rows follow GetAvailableChannels: the general group first, then the player's groups,
         // then channels that lines arrived on, with repeats dropped. A group the player belongs to
         // that also received lines is listed once, in its group position.
-        rows.AddRange(Controller.GetAvailableChannels().Select(id => BuildRow(id, cs)));
+        var channels = Controller.GetAvailableChannels().ToList();
+        rows.AddRange(channels.Select(id => BuildRow(id, true, cs)));
+        // The active channel can be missing from that list, for instance after the player leaves
+        // the group it points at. It is then listed last, after the usual order, so the tick is
+        // never lost and the panel is never left with only its header.
+        if (!channels.Contains(ActiveChannel))
+            rows.Add(BuildRow(ActiveChannel, false, cs));
 
         return new Container(
             style: new BoxStyle
